In the U4 assessment, deleting an ICD code leaves its old diagnosis text standing next to the now empty code box. This affects all four confirmed and all four suspected diagnoses, so the form can show a diagnosis for which no code is entered.

When the user leaves an empty code box, the diagnosis text beside it should be empty too, even if the code was already missing beforehand. The free text for a suspected diagnosis should keep its content and be locked as today. Known and unknown codes should behave as they do now.

The diagnosis text boxes are derived from the code boxes: the user types an ICD code, and the Leave handler of that box fetches the matching text. The derivation only works in one direction at present. A code that is typed in produces a text, but a code that is deleted has no effect on the text it produced earlier.

The cause is the same in all eight handlers. Each one starts by testing that the code box is not equal to string.Empty, and the only assignment to the diagnosis text box sits inside that branch. The four confirmed-diagnosis handlers have no else branch at all. The four suspected-diagnosis handlers do have one, but it only sets ReadOnly and BackColor on the free-text box and never touches the diagnosis text.

Take the first confirmed slot, and suppose the service knows the code "A00" and returns "Text A" for it. Typing "A00" and leaving the box puts "Text A" into _tbU4BodyGesicherteDiagnoseText1. If the user then goes back, deletes the code and leaves again, the condition is false and nothing runs. The code box is "" and the text box still reads "Text A". With the new behaviour, the second Leave assigns string.Empty to the text box, so both boxes are empty.

The unknown code shows that this is an inconsistency and not a deliberate choice. If the user replaces "A00" with a code the service does not know, GetPatientDiagnosis shows the error, empties the code box and returns an empty string, which the handler assigns to the text box. An invalid code therefore ends with both boxes empty, while a deliberately deleted code ends with a diagnosis that has no code. The two cases should reach the same state.

The smallest fix is an else branch in four handlers and one more assignment in the other four. I do not want that, because the rule would then be written out eight times, and the suspected-diagnosis handlers already repeat the same nested conditions with only the slot number changed. I prefer one private method, UpdateDiagnose, which takes the code box, the diagnosis text box and the free-text box of a slot. Each handler becomes a single call that names its three boxes.

For confirmed diagnoses there is no free-text box, so those handlers pass null as the third argument. GetPatientDiagnosis already uses this convention, and I keep it so that one method serves both groups. Two separate methods would avoid the null, but they would repeat the part that matters here, namely the decision between emptying the text and looking it up.

Inside UpdateDiagnose the order of steps is important. It first sets the diagnosis text, either to string.Empty or to the result of GetPatientDiagnosis. Only afterwards does it read the code box again to decide whether the free-text box is editable. The second read is necessary because GetPatientDiagnosis can empty the code box itself. A value remembered from before the lookup would unlock the free-text box for a code that has just been rejected.

That second read also makes the lock inside GetPatientDiagnosis redundant. After a miss the code box is "", so UpdateDiagnose sets ReadOnly to true and BackColor to WhiteSmoke, which is exactly what GetPatientDiagnosis does today when it receives a free-text box. I therefore take the third parameter and the lock out of GetPatientDiagnosis. It is left with the lookup, the error message and the clearing of the code, and the lock state after a Leave is decided in one place. The method is private, so no other class depends on its signature.

For a suspected diagnosis the three outcomes are easy to compare. With "A00" found, the diagnosis text becomes "Text A" and the free-text box is editable and White, both before and after the change. With an unknown code, the code and the text are "" and the free-text box is read-only and WhiteSmoke, again both before and after. With the code deleted, the present else branch locks the free-text box but leaves "Text A" standing; the new method locks it in the same way and empties the text as well.

I leave the content of the free-text box alone. The existing comment on the first suspected-diagnosis handler says that an empty code locks that box without erasing what it holds, and this is a sensible distinction. The diagnosis text can be fetched again by retyping the code, whereas the free text is something the user wrote. Losing it because a code was removed for a moment would be worse than showing it locked.

One consequence deserves attention. Leave fires whenever focus moves out of the code box, not only after a modification. A booklet that was saved with a text but no code will therefore lose that text as soon as the user tabs through the empty code box. I accept this, because such a text is most likely left over from exactly this gap. Remembering the previous code in order to clear only after a real deletion would need extra state per slot and would keep the mismatch alive in older records.

The emptied text should reach the record in the same way as a fetched text does. The header says that bindingSource1 points at U4BOInstanz, and the diagnosis text boxes are probably bound to it. Clearing uses the same assignment to the Text property that a lookup result or a miss already uses, so I add no separate write to the business object. It is still worth checking by hand that a cleared text is gone after saving and reopening.

Nothing changes for the code that hosts this control. KinderuntersuchungsheftUC creates it with new U4BewertungUC(pKinderuntersuchungsheft) and places it in a bound container called "Bewertung", and that constructor call is unaffected. The Leave handlers keep their names and signatures, because the designer part of the class probably attaches them by name. The comments do need to follow: the header, the summary of GetPatientDiagnosis and the summaries of both first-slot handlers describe the old split of work or the old leftover text.

A test should go through one confirmed and one suspected slot with a stubbed IDiagnosisService. It should enter a known code, clear it and leave the box, then expect an empty diagnosis text and no further lookup. For the suspected slot it should also expect the free text to be unchanged, read-only and WhiteSmoke. The known and unknown codes should be covered as well, since their results must stay the same. Finally, each of the eight handlers should be exercised once, because the likeliest mistake in calls this similar is passing a box from the wrong slot.

@@ -3,8 +3,9 @@
  * texts for typed ICD codes. The full constructor points bindingSource1 at the booklet's
  * U4BOInstanz, hands that source to the inherited _errorProvider, copies the read-only birth date
  * and gender, and hooks tooltips onto the eight read-only diagnosis text boxes. Each code box's
- * Leave handler calls GetPatientDiagnosis, which asks IDiagnosisService for the code and returns
- * its text, or shows an error and clears the code. For the four suspected diagnoses, a companion
+ * Leave handler calls UpdateDiagnose, which empties the text box when the code is empty and
+ * otherwise calls GetPatientDiagnosis. That asks IDiagnosisService for the code and returns its
+ * text, or shows an error and clears the code. For the four suspected diagnoses, a companion
  * free-text box is editable only while its code box holds a value;
  * SetPropertyOfAbVerdachtsdiagnosen applies that rule once to the loaded data.
  */
@@ -61,12 +62,10 @@
 
 		/// <summary>
 		/// Looks up pICD with GetDiagnosisByFK6001 and returns the FK6100 text on a hit. On a miss
-		/// it shows an error, empties pICDTextField, locks pICDTextFieldForDiagnoses when one is
-		/// passed (the confirmed-diagnosis handlers pass null) and returns an empty string, so the
-		/// caller also blanks its text box. Example: an unknown code leaves the code box "", the
-		/// text box "" and the free-text box read-only with a WhiteSmoke background.
-		/// </summary>
-		private string GetPatientDiagnosis(string pICD, TextBox pICDTextField, TextBox pICDTextFieldForDiagnoses)
+		/// it shows an error, empties pICDTextField and returns an empty string, so the caller also
+		/// blanks its text box. Example: an unknown code leaves the code box "" and the text box "".
+		/// </summary>
+		private string GetPatientDiagnosis(string pICD, TextBox pICDTextField)
 		{
 			Dorrezo.Evlerio.Beo.Diagnoses.Diagnosis oDiagnosis = ServiceManager.GetService<IDiagnosisService>().GetDiagnosisByFK6001(pICD);
 			if (oDiagnosis != null)
@@ -77,11 +76,6 @@
 			{
 				MessageDialog.ShowError(SR.Error_NoMatch_ICD10);
 				pICDTextField.Text = string.Empty;
-                if (pICDTextFieldForDiagnoses != null)
-                {
-                    pICDTextFieldForDiagnoses.ReadOnly = true;
-                    pICDTextFieldForDiagnoses.BackColor = System.Drawing.Color.WhiteSmoke;
-                }
 				return string.Empty;
 			}
 		}
@@ -147,64 +141,63 @@
         }
 
 		/// <summary>
-		/// An empty code skips the lookup, so emptying the code box leaves the previous text in
-		/// GesicherteDiagnoseText1. Slots 2 to 4 below follow the same pattern.
+		/// Brings the boxes of one diagnosis slot in line with its code box. An empty code empties
+		/// pDiagnoseTextField; any other code is looked up with GetPatientDiagnosis. The free-text
+		/// box pICDTextFieldForDiagnoses (null for a confirmed diagnosis) is editable only if a code
+		/// remains afterwards; its content is never erased.
+		/// </summary>
+		private void UpdateDiagnose(TextBox pICDTextField, TextBox pDiagnoseTextField, TextBox pICDTextFieldForDiagnoses)
+		{
+			if (pICDTextField.Text.Equals(string.Empty))
+			{
+				pDiagnoseTextField.Text = string.Empty;
+			}
+			else
+			{
+				pDiagnoseTextField.Text = GetPatientDiagnosis(pICDTextField.Text, pICDTextField);
+			}
+
+			if (pICDTextFieldForDiagnoses != null)
+			{
+				// Read only now because GetPatientDiagnosis empties the code box when no match is
+				// found, so only a code that was found unlocks the free-text box.
+				bool hasCode = !pICDTextField.Text.Equals(string.Empty);
+				pICDTextFieldForDiagnoses.ReadOnly = !hasCode;
+				pICDTextFieldForDiagnoses.BackColor = hasCode ? System.Drawing.Color.White : System.Drawing.Color.WhiteSmoke;
+			}
+		}
+
+		/// <summary>
+		/// A confirmed diagnosis has no free-text box, so null is passed for it. Slots 2 to 4 below
+		/// follow the same pattern.
 		/// </summary>
 		private void _tbU4BodyGesicherteDiagnose1_Leave(object sender, EventArgs e)
 		{
-			if (!this._tbU4BodyGesicherteDiagnose1.Text.Equals(string.Empty))
-			{
-				_tbU4BodyGesicherteDiagnoseText1.Text = GetPatientDiagnosis(_tbU4BodyGesicherteDiagnose1.Text, this._tbU4BodyGesicherteDiagnose1, null);
-			}
+			UpdateDiagnose(this._tbU4BodyGesicherteDiagnose1, this._tbU4BodyGesicherteDiagnoseText1, null);
 		}
 
 		private void _tbU4BodyGesicherteDiagnose2_Leave(object sender, EventArgs e)
 		{
-			if (!this._tbU4BodyGesicherteDiagnose2.Text.Equals(string.Empty))
-			{
-				_tbU4BodyGesicherteDiagnoseText2.Text = GetPatientDiagnosis(_tbU4BodyGesicherteDiagnose2.Text, this._tbU4BodyGesicherteDiagnose2, null);
-			}
+			UpdateDiagnose(this._tbU4BodyGesicherteDiagnose2, this._tbU4BodyGesicherteDiagnoseText2, null);
 		}
 
 		private void _tbU4BodyGesicherteDiagnose3_Leave(object sender, EventArgs e)
 		{
-			if (!this._tbU4BodyGesicherteDiagnose3.Text.Equals(string.Empty))
-			{
-				_tbU4BodyGesicherteDiagnoseText3.Text = GetPatientDiagnosis(_tbU4BodyGesicherteDiagnose3.Text, this._tbU4BodyGesicherteDiagnose3, null);
-			}
+			UpdateDiagnose(this._tbU4BodyGesicherteDiagnose3, this._tbU4BodyGesicherteDiagnoseText3, null);
 		}
 
 		private void _tbU4BodyGesicherteDiagnose4_Leave(object sender, EventArgs e)
 		{
-			if (!this._tbU4BodyGesicherteDiagnose4.Text.Equals(string.Empty))
-			{
-				_tbU4BodyGesicherteDiagnoseText4.Text = GetPatientDiagnosis(_tbU4BodyGesicherteDiagnose4.Text, this._tbU4BodyGesicherteDiagnose4, null);
-			}
-		}
-
-		/// <summary>
-		/// A lookup runs only for a non-empty code; an empty code locks the free-text box, without
-		/// erasing what it already holds.
+			UpdateDiagnose(this._tbU4BodyGesicherteDiagnose4, this._tbU4BodyGesicherteDiagnoseText4, null);
+		}
+
+		/// <summary>
+		/// A lookup runs only for a non-empty code; an empty code empties the diagnosis text and
+		/// locks the free-text box, without erasing what the free-text box already holds.
 		/// </summary>
 		private void _tbU4BodyVerdachtsdiagnose1_Leave(object sender, EventArgs e)
 		{
-            if (!this._tbU4BodyVerdachtsdiagnose1.Text.Equals(string.Empty))
-            {
-                this._tbU4BodyVerdachtsdiagnoseText1.Text = GetPatientDiagnosis(this._tbU4BodyVerdachtsdiagnose1.Text, this._tbU4BodyVerdachtsdiagnose1, this._tbU4BodyAbzuklaerendeVerdachtsdiagnoseText1);
-
-                // Checked again because GetPatientDiagnosis empties the code box when no match is
-                // found, so only a code that was found unlocks the free-text box.
-                if (!this._tbU4BodyVerdachtsdiagnose1.Text.Equals(string.Empty))
-                {
-                    this._tbU4BodyAbzuklaerendeVerdachtsdiagnoseText1.ReadOnly = false;
-                    this._tbU4BodyAbzuklaerendeVerdachtsdiagnoseText1.BackColor = System.Drawing.Color.White;
-                }
-            }
-            else
-            {
-                this._tbU4BodyAbzuklaerendeVerdachtsdiagnoseText1.ReadOnly = true;
-                this._tbU4BodyAbzuklaerendeVerdachtsdiagnoseText1.BackColor = System.Drawing.Color.WhiteSmoke;
-            }
+			UpdateDiagnose(this._tbU4BodyVerdachtsdiagnose1, this._tbU4BodyVerdachtsdiagnoseText1, this._tbU4BodyAbzuklaerendeVerdachtsdiagnoseText1);
 		}
 
 		/// <summary>
@@ -212,21 +205,7 @@
 		/// </summary>
 		private void _tbU4BodyVerdachtsdiagnose2_Leave(object sender, EventArgs e)
 		{
-            if (!this._tbU4BodyVerdachtsdiagnose2.Text.Equals(string.Empty))
-            {
-                this._tbU4BodyVerdachtsdiagnoseText2.Text = GetPatientDiagnosis(this._tbU4BodyVerdachtsdiagnose2.Text, this._tbU4BodyVerdachtsdiagnose2, this._tbU4BodyAbzuklaerendeVerdachtsdiagnoseText2);
-
-                if (!this._tbU4BodyVerdachtsdiagnose2.Text.Equals(string.Empty))
-                {
-                    this._tbU4BodyAbzuklaerendeVerdachtsdiagnoseText2.ReadOnly = false;
-                    this._tbU4BodyAbzuklaerendeVerdachtsdiagnoseText2.BackColor = System.Drawing.Color.White;
-                }
-            }
-            else
-            {
-                this._tbU4BodyAbzuklaerendeVerdachtsdiagnoseText2.ReadOnly = true;
-                this._tbU4BodyAbzuklaerendeVerdachtsdiagnoseText2.BackColor = System.Drawing.Color.WhiteSmoke;
-            }
+			UpdateDiagnose(this._tbU4BodyVerdachtsdiagnose2, this._tbU4BodyVerdachtsdiagnoseText2, this._tbU4BodyAbzuklaerendeVerdachtsdiagnoseText2);
 		}
 
 		/// <summary>
@@ -234,21 +213,7 @@
 		/// </summary>
 		private void _tbU4BodyVerdachtsdiagnose3_Leave(object sender, EventArgs e)
 		{
-            if (!this._tbU4BodyVerdachtsdiagnose3.Text.Equals(string.Empty))
-            {
-                this._tbU4BodyVerdachtsdiagnoseText3.Text = GetPatientDiagnosis(this._tbU4BodyVerdachtsdiagnose3.Text, this._tbU4BodyVerdachtsdiagnose3, this._tbU4BodyAbzuklaerendeVerdachtsdiagnoseText3);
-
-                if (!this._tbU4BodyVerdachtsdiagnose3.Text.Equals(string.Empty))
-                {
-                    this._tbU4BodyAbzuklaerendeVerdachtsdiagnoseText3.ReadOnly = false;
-                    this._tbU4BodyAbzuklaerendeVerdachtsdiagnoseText3.BackColor = System.Drawing.Color.White;
-                }
-            }
-            else
-            {
-                this._tbU4BodyAbzuklaerendeVerdachtsdiagnoseText3.ReadOnly = true;
-                this._tbU4BodyAbzuklaerendeVerdachtsdiagnoseText3.BackColor = System.Drawing.Color.WhiteSmoke;
-            }
+			UpdateDiagnose(this._tbU4BodyVerdachtsdiagnose3, this._tbU4BodyVerdachtsdiagnoseText3, this._tbU4BodyAbzuklaerendeVerdachtsdiagnoseText3);
 		}
 
 		/// <summary>
@@ -256,21 +221,7 @@
 		/// </summary>
 		private void _tbU4BodyVerdachtsdiagnose4_Leave(object sender, EventArgs e)
 		{
-            if (!this._tbU4BodyVerdachtsdiagnose4.Text.Equals(string.Empty))
-            {
-                this._tbU4BodyVerdachtsdiagnoseText4.Text = GetPatientDiagnosis(this._tbU4BodyVerdachtsdiagnose4.Text, this._tbU4BodyVerdachtsdiagnose4, this._tbU4BodyAbzuklaerendeVerdachtsdiagnoseText4);
-                
-                if (!this._tbU4BodyVerdachtsdiagnose4.Text.Equals(string.Empty))
-                {
-                    this._tbU4BodyAbzuklaerendeVerdachtsdiagnoseText4.ReadOnly = false;
-                    this._tbU4BodyAbzuklaerendeVerdachtsdiagnoseText4.BackColor = System.Drawing.Color.White;
-                }
-            }
-            else
-            {
-                this._tbU4BodyAbzuklaerendeVerdachtsdiagnoseText4.ReadOnly = true;
-                this._tbU4BodyAbzuklaerendeVerdachtsdiagnoseText4.BackColor = System.Drawing.Color.WhiteSmoke;
-            }
+			UpdateDiagnose(this._tbU4BodyVerdachtsdiagnose4, this._tbU4BodyVerdachtsdiagnoseText4, this._tbU4BodyAbzuklaerendeVerdachtsdiagnoseText4);
 		}
 
 		/// <summary>
